The map tests leave two behaviours unchecked. The zoom half of the point test asserts only the new scale, so a zoom that set 1000 but left the map somewhere else would still pass. The empty-geometry check runs only in pan mode with scale -1, so nothing shows that a zoom with a scale refuses an empty geometry in the same way and leaves the scale alone. A point taken from the full-text dataset by objectid is also never shown to drive the map. These cases should be pinned down.

The point test resets the map, takes the address point for "Hlavní 14" from the adresni_body dataset, and pans to it with scale -1. It then asserts the full extent, -735060, -1045060, -734960, -1044960, and that the scale is still 5000. After that it zooms to the same point with 1000 and asserts only that `Host.Map.MapScale` is 1000. Nothing about the extent is checked after the zoom. An implementation that applied the scale but dropped the pan, or zoomed around the old centre, would pass.

I don't want to hard-code a 20-by-20 extent for the zoom. The size at scale 1000 depends on how the host turns a scale into an extent, and this test has no business with that. What the test cares about is that the point stays in the middle. So I want a helper next to `Extent()` that returns the centre of `Host.Map.Extent`: the average of XMin and XMax, then of YMin and YMax. The expected value should come from the point itself, `((IPoint)point).X` and `.Y`, and not from a literal I would have to work out by hand.

For the pan case the numbers agree. (-735060 + -734960) / 2 is -735010 and (-1045060 + -1044960) / 2 is -1045010. The centre assert after the pan therefore restates what the extent assert already says, now in terms of the point. After the zoom, the current lines say nothing about position. The new assert requires the centre to still be the point's coordinates, whatever size the extent now has. All the values are whole numbers well inside double precision, so exact equality is safe.

The empty-geometry check sits inside the polygon test. There, `Find("Nová")` is passed to `PanZoomFlashToFeature` with pan true and -1. The test asserts the single message "Prvek nemá geometrii, nelze provést akci." and that the polygon's extent did not move. Zoom mode is never tried with an empty geometry. Scale is never looked at either, and that is the interesting part for zoom: an implementation could set the requested scale before it discovers there is nothing to show.

I'll leave that existing block exactly as it is and add a theory beside it. It runs both modes, (true, -1) and (false, 1000). Each case asserts the one message, that the extent is still the constructor's 0, 0, 100, 100, and that the scale is still 5000. Starting from the constructor state, not from the polygon zoom, is what makes the scale check mean something. The constructor sets 5000, so any change comes from the call under test. After its zoom the polygon test's scale is already 1000, the same value a zoom with 1000 would set, so it could not show a change.

The theory's scale parameter is an int. Existing calls pass the literals -1 and 1000, so the third parameter of `PanZoomFlashToFeature` is either int or something an int converts to. An int parameter compiles in both cases, while a double would break if the method takes an int. I keep the `Find("Nová").GetMapResultGeometry()` call inside the `using` block, as the existing test does. That way `Assert.Single` counts messages over the same span of work as before, and any message raised by the lookup itself would still be caught, not silently dropped.

The objectid test checks that `MapResultIdFieldName` falls back to "objectid" and that the point's X is -735000. It never hands that geometry to the map. I'll keep the X assertion as it is, with the cast pulled into a local, and then pan to the point and assert that the centre equals its X and Y. This shows that a geometry looked up by OID in the full-text dataset is as usable for the map as one looked up by key in the map-results dataset. The point is typed as `IPoint`, which the method accepts since it takes an `IGeometry`.

I considered splitting the empty-geometry block out of the polygon test and folding it into the theory, but that would change an existing test's shape without need. Its assertion about the polygon extent surviving is a different claim from "the constructor extent survives", so both stay. I also considered adding a selection test where two results land in the same layer. That would need a second address point whose OID I can't derive from what these tests already establish, so it would rest on a guess.

Comments need care. The pan test's comment "Zoom with 1000 replaces the scale with the given value" becomes incomplete once the centre is also checked, so I extend it. The `Extent()` summary stays true. The new helper gets its own summary saying it returns X then Y, in the same style. The constructor summary already says the pan assertions depend on its scale and extent. The theory also depends on them now, so I'll mention that there as well.

What the new cases pin down: a point zoom keeps the point centred; a point pan centres whether the point came by key or by objectid; and in both modes an empty geometry yields exactly one message, the unchanged 100-unit extent and the unchanged 5000 scale. No existing assertion is loosened or removed.

@@ -25,7 +25,7 @@
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one: it clears the
         /// layers so a selection test sees only its own, and it sets the 5000 scale and the
-        /// 100-unit square extent that the pan assertions depend on.
+        /// 100-unit square extent that the pan assertions and the empty-geometry checks depend on.
         /// </summary>
         public MapTests()
         {
@@ -64,20 +64,34 @@
         /// </summary>
         private static double[] Extent() => new[] { Host.Map.Extent.XMin, Host.Map.Extent.YMin, Host.Map.Extent.XMax, Host.Map.Extent.YMax };
 
+        /// <summary>
+        /// Returns the centre of the extent as X, Y, so a test can check where the map points
+        /// without depending on how large the extent is at a given scale.
+        /// </summary>
+        private static double[] Centre() => new[]
+        {
+            (Host.Map.Extent.XMin + Host.Map.Extent.XMax) / 2,
+            (Host.Map.Extent.YMin + Host.Map.Extent.YMax) / 2
+        };
+
         [Fact]
         public void PanToAPointCentresTheExtentAndKeepsTheScaleWhileZoomSetsIt()
         {
             IGeometry point = Find("Hlavní 14", "adresni_body", "kod").GetMapResultGeometry();
+            double[] centre = { ((IPoint)point).X, ((IPoint)point).Y };
 
             // Pan with scale -1: the asserted extent is still 100 by 100, the size the constructor
             // set, so only its position changes and the scale stays 5000.
             _map.PanZoomFlashToFeature(point, true, -1);
             Assert.Equal(new[] { -735060.0, -1045060, -734960, -1044960 }, Extent());
             Assert.Equal(5000, Host.Map.MapScale);
-
-            // Zoom with 1000 replaces the scale with the given value.
+            Assert.Equal(centre, Centre());
+
+            // Zoom with 1000 replaces the scale with the given value and keeps the point in the
+            // centre, whatever size the extent takes at that scale.
             _map.PanZoomFlashToFeature(point, false, 1000);
             Assert.Equal(1000, Host.Map.MapScale);
+            Assert.Equal(centre, Centre());
         }
 
         [Fact]
@@ -100,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// An empty geometry is refused the same way whether the caller pans or zooms: exactly one
+        /// message is reported, and neither the constructor's 100-unit extent nor its 5000 scale
+        /// moves, so a zoom does not apply its scale for a feature it cannot show.
+        /// </summary>
+        [Theory]
+        [InlineData(true, -1)]
+        [InlineData(false, 1000)]
+        public void EmptyGeometryIsReportedAndLeavesExtentAndScaleInBothModes(bool pan, int scale)
+        {
+            using (var messages = new UserMessages())
+            {
+                _map.PanZoomFlashToFeature(Find("Nová").GetMapResultGeometry(), pan, scale);
+                Assert.Equal("Prvek nemá geometrii, nelze provést akci.", Assert.Single(messages.Received).Message);
+            }
+
+            Assert.Equal(new[] { 0.0, 0, 100, 100 }, Extent());
+            Assert.Equal(5000, Host.Map.MapScale);
+        }
+
         [Fact]
         public void GeometryComesFromTheFtsDatasetByOidWhenThereIsNoKey()
         {
@@ -107,7 +141,13 @@
 
             // When no key is configured, the id field falls back to objectid.
             Assert.Equal("objectid", result.MapResultIdFieldName);
-            Assert.Equal(-735000, ((IPoint)result.GetMapResultGeometry()).X);
+            var point = (IPoint)result.GetMapResultGeometry();
+            Assert.Equal(-735000, point.X);
+
+            // A geometry found by objectid drives the map like one found by key: panning to it
+            // centres the extent on the point.
+            _map.PanZoomFlashToFeature(point, true, -1);
+            Assert.Equal(new[] { point.X, point.Y }, Centre());
         }
 
         [Fact]
